The two tests that save an order line again only cover a line that loses its stock code, so they always expect the stock transaction to be gone and sales_line to be back at 0. A save that dropped the transaction for every line would pass them both. We also want the ordinary cases covered, for the order save and the invoice save alike. A line saved unchanged must keep its one transaction and its figure, and a line saved with a new quantity must carry that quantity. The existing checks stay, and the tests should also confirm that the transaction has an id before the save.

The scenario in Line_losing_its_stock_code makes a stock transaction for a line of 2, confirms that sales_line sums to -2 for IT-943, sets LagerKode to 0 and passes the line to a save delegate. It then expects the returned id to be 0, no row in InvenTransactions and a sales_line sum of 0. Two tests use it, one with the GlobalFunctions version of inven_transactions_from_order_lines and one with the InventoryFunctions version.

The weakness is that every expectation after the save is zero. Suppose one of the two versions ignored LagerKode and simply removed the transaction whenever it was called. The id would come back as 0, the count would be 0 and the sum would be 0, so both tests would stay green. Meanwhile, every order line saved a second time would silently lose its place in the product's stock figures. The tests show that a transaction can go away, but not that it goes away because of the stock code.

What is missing is the counterpart: the same line, created in the same way, saved while it still has its stock code. Two such cases seem worth having. In the first, nothing on the line changes, which catches a save that deletes too much and also one that counts the line a second time. In the second, Antal changes, which catches a save that leaves the old figure in place.

Concretely, take the line with Antal set to 5 and LagerKode left at 1. The present scenario cannot express this, because it sets LagerKode to 0 itself and compares with the literals 0 and 0m. In the new scenario the change sets Antal to 5 and the expected figure is -5m. I choose 5 because the likely mistakes all give different sums: -2 if the save does not touch the figure, -7 if it adds the new quantity without taking the old one back, and 0 if it drops the transaction.

For the unchanged line the expected figure is -2m. A save that books the line again without reversing the first booking gives -4, and a save that always removes the transaction gives 0. The original case, with LagerKode set to 0, still expects 0m, and for it the checks on the returned id, the row count and the sum are the ones made today.

I could write a second scenario method for the lines that keep their stock code, but it would repeat the creation of the line, the -2 check and the cleanup in finally. The existing method already takes the save as a delegate, so it is natural to take the change as a delegate too, together with the expected figure. The method's name then no longer fits, because the line does not always lose its stock code, so it becomes Line_saved_again. It is private, so no other class can depend on the old name.

With three cases for each version of the save, the lambda that wraps the call would appear six times. I therefore move the two wrappers into Save_order_line and Save_invoice_line. Both keep the arguments exactly as the tests pass them now, still assert that the function returns true, and return id as the ref argument leaves it. Each test then becomes a single call that states the change, the expected figure and the save.

The expected figure also decides which checks apply to the transaction itself. When it is 0 the transaction must be gone: the returned id is 0 and the count is 0. Otherwise there must be exactly one transaction, and the returned id must not be 0. I deliberately do not require the id to be the same as before, because a save that replaces the transaction with a new one would be just as correct for the stock figures.

For a line that keeps its transaction I also compare the sum of quantity in InvenTransactions with the expected figure. InvenSum holds a total and InvenTransactions holds the rows behind it, so a save could correct one and forget the other. This relies on the sales line's quantity being stored with the same negative sign as sales_line. That is probably so, since the line of 2 shows as -2 in the sum, but it is the assumption to look at first if this check fails.

There is a second small gap before the save. The variable id is passed by ref to create_inven_transactions_from_order_lines and then handed on, but nothing checks that it received a value. If it were still 0, the later expectation that the save returns 0 would hold without the save having cleared anything. Asserting that id is not 0 straight after the create call gives that expectation its meaning. The create function probably does fill it in, since it takes the id by ref and the save needs something to find the transaction by.

The order of AcceptChanges and the change matters, and I keep it. AcceptChanges makes LagerKode 1 and Antal 2 the row's original values, so whatever the delegate writes afterwards is the only pending change. For the unchanged line there is no pending change at all. That matches a user who saves an order without touching this line, and a save that compares original with current values should find nothing to do.

Several comments become false with this and need attention. The comment above the scenario describes only the lost stock code, the one at the -2 check speaks of the stock code being taken away, and the one at AcceptChanges names LagerKode as the only pending change. The overview at the top of the file also says that two tests share the scenario and differ only in the save function. All of these have to describe a scenario that varies in both the change and the save.

I leave some neighbouring cases out. A line saved with quantity 0, or one that changes quantity and loses its stock code in the same save, raises the question of what the functions are meant to do, and nothing in these tests answers it. The two new cases per save need no such decision: a line that still has its stock code should still count, and it should count with its current quantity.

The cleanup needs no change. The scenario still works on the single item IT-943 and still runs Clean in finally, so six tests can use it in turn as two do now. The cost is four more runs of a short database scenario. In return, a failure now tells us whether a save removes too much, counts twice or keeps an old quantity, and the test name tells us whether the order save or the invoice save is at fault.

@@ -3,8 +3,9 @@
  * the test database. Each test seeds rows with Exec, then either opens a screen through
  * MainFormHost or calls a posting function directly, reaching private fields and handlers by
  * reflection, and checks the database or the screen's results. Field, Tool and Type stand in for
- * the user's typing and toolbar clicks. Line_losing_its_stock_code holds the whole scenario for
- * two tests that differ only in the save function they pass. Every test deletes its fixed item,
+ * the user's typing and toolbar clicks. Line_saved_again holds the whole scenario for the tests
+ * that save an order line a second time; they differ in the change made to the line, the stock
+ * figure expected after it and the save function they pass. Every test deletes its fixed item,
  * group or category rows before seeding and again in finally.
  */
 using System;
@@ -53,10 +54,24 @@
             foreach (Binding b in editor.DataBindings) b.WriteValue();
         }
 
+        // The GlobalFunctions version of the save; returns id as the function leaves it.
+        private static long Save_order_line(System.Data.DataRow line, long id, DAL.db_conn c)
+        {
+            Assert.True(Functions.GlobalFunctions.inven_transactions_from_order_lines(1, line, false, order_processing.Ordre, 0, ref id, "", "", 0, 0, c.da, c.cn));
+            return id;
+        }
+
+        // The InventoryFunctions version of the save; returns id as the function leaves it.
+        private static long Save_invoice_line(System.Data.DataRow line, long id, DAL.db_conn c)
+        {
+            Assert.True(Functions.InventoryFunctions.inven_transactions_from_order_lines(1, line, false, order_processing.Ordre, 0, ref id, "", "", 0, 0, c.da, c.cn));
+            return id;
+        }
+
         // A sales order line of 2 of a stocked product (stock code Styk), its stock transaction made as the sales order
-        // posts it; then the line saved with its item kept and its stock code set to none: the transaction goes and the
-        // product's stock figures no longer hold the line.
-        private static void Line_losing_its_stock_code(Func<System.Data.DataRow, long, DAL.db_conn, long> save)
+        // posts it; then the line altered by change, its item kept, and saved again. expected is the product's sales_line
+        // after the save: 0 when the transaction must be gone, otherwise the figure its one transaction must carry.
+        private static void Line_saved_again(Action<System.Data.DataRow> change, decimal expected, Func<System.Data.DataRow, long, DAL.db_conn, long> save)
         {
             // Reading Main makes sure the host main form and its session exist before any function
             // runs; the value itself is discarded.
@@ -80,20 +95,35 @@
                 long id = 0;
                 using (var c = new DAL.db_conn())
                     Assert.True(Functions.module_functions.create_inven_transactions_from_order_lines(1, line, true, order_processing.Ordre, 0, ref id, "", "", 0, "DKK", 1, 0, c.da, c.cn, true));
+                // The create call must have filled in the id; if it were still 0, a 0 returned by
+                // the save below would prove nothing.
+                Assert.NotEqual(0, id);
                 // The line of 2 shows as -2 in the product's sales_line, which proves the
-                // transaction existed before the stock code is taken away.
+                // transaction existed before the line is changed and saved again.
                 Assert.Equal(-2m, Convert.ToDecimal(Exec("SELECT SUM(sales_line) FROM InvenSum WHERE Company = 1 AND item_number = 'IT-943'")));
-                // AcceptChanges makes the current values the row's original ones, so the LagerKode
-                // change below is its only pending change, with original LagerKode 1.
+                // AcceptChanges makes the current values the row's original ones, so whatever
+                // change writes is pending against original LagerKode 1 and Antal 2.
                 lines.AcceptChanges();
-                line["LagerKode"] = 0;
-                // The save delegate returns id as its ref argument stands after the call, and that
-                // must now be 0.
+                change(line);
+                // The save delegate returns id as its ref argument stands after the call.
+                long saved;
                 using (var c = new DAL.db_conn())
-                    Assert.Equal(0, save(line, id, c));
-                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenTransactions WHERE item_number = 'IT-943'")));
-                // With the transaction gone, the sales_line sum must be back to 0, not left at -2.
-                Assert.Equal(0m, Convert.ToDecimal(Exec("SELECT SUM(sales_line) FROM InvenSum WHERE Company = 1 AND item_number = 'IT-943'")));
+                    saved = save(line, id, c);
+                int transactions = Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenTransactions WHERE item_number = 'IT-943'"));
+                if (expected == 0m)
+                {
+                    Assert.Equal(0, saved);
+                    Assert.Equal(0, transactions);
+                }
+                else
+                {
+                    // Neither dropped nor doubled, and the row itself carries the figure too.
+                    Assert.NotEqual(0, saved);
+                    Assert.Equal(1, transactions);
+                    Assert.Equal(expected, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions WHERE item_number = 'IT-943'")));
+                }
+                // The sales_line sum must follow the saved line, not stay at the -2 of the first save.
+                Assert.Equal(expected, Convert.ToDecimal(Exec("SELECT SUM(sales_line) FROM InvenSum WHERE Company = 1 AND item_number = 'IT-943'")));
             }
             finally { Exec(Clean); }
         }
@@ -101,23 +131,39 @@
         [Fact]
         public void Order_line_saved_without_its_stock_code_leaves_the_product_stock_figures_without_it()
         {
-            // Uses the GlobalFunctions version of the save; the next test runs the same scenario
-            // with the InventoryFunctions version.
-            Line_losing_its_stock_code((line, id, c) =>
-            {
-                Assert.True(Functions.GlobalFunctions.inven_transactions_from_order_lines(1, line, false, order_processing.Ordre, 0, ref id, "", "", 0, 0, c.da, c.cn));
-                return id;
-            });
+            // The invoice tests below run the same three cases with the other version of the save.
+            Line_saved_again(line => line["LagerKode"] = 0, 0m, Save_order_line);
+        }
+
+        [Fact]
+        public void Order_line_saved_unchanged_keeps_its_stock_transaction()
+        {
+            Line_saved_again(line => { }, -2m, Save_order_line);
+        }
+
+        [Fact]
+        public void Order_line_saved_with_a_new_quantity_moves_the_product_stock_figures_to_it()
+        {
+            // -5 and not -7: the new quantity replaces the old one.
+            Line_saved_again(line => line["Antal"] = 5m, -5m, Save_order_line);
         }
 
         [Fact]
         public void Invoice_line_saved_without_its_stock_code_leaves_the_product_stock_figures_without_it()
         {
-            Line_losing_its_stock_code((line, id, c) =>
-            {
-                Assert.True(Functions.InventoryFunctions.inven_transactions_from_order_lines(1, line, false, order_processing.Ordre, 0, ref id, "", "", 0, 0, c.da, c.cn));
-                return id;
-            });
+            Line_saved_again(line => line["LagerKode"] = 0, 0m, Save_invoice_line);
+        }
+
+        [Fact]
+        public void Invoice_line_saved_unchanged_keeps_its_stock_transaction()
+        {
+            Line_saved_again(line => { }, -2m, Save_invoice_line);
+        }
+
+        [Fact]
+        public void Invoice_line_saved_with_a_new_quantity_moves_the_product_stock_figures_to_it()
+        {
+            Line_saved_again(line => line["Antal"] = 5m, -5m, Save_invoice_line);
         }
 
         [Fact]
